A polygon annotation with a border can only be picked by its interior. The border is stroked along the contour, so half of its width lies outside, and a point there is reported as not belonging to the annotation. A polygon with only two points, or with all points on one line, is drawn as a line yet can't be hit at all.

Hit testing should accept any point on the border at the width it was last drawn, including the gaps of a dashed line. Without a border, and for interior points, results must stay as they are.

IsPointOnFigure takes a point, applies the inverse of the content-to-image matrix to it, builds the polygon geometry and returns FillContains for that geometry. That is the whole answer. FillContains knows only the area enclosed by the contour, so nothing about the outline takes part in the decision, not even whether a border exists.

The drawing side works differently. When Border is true, a pen is made from Outline, its thickness is adjusted for the drawing surface, and the same kind of geometry is stroked with it. WPF centres a stroke on the path, so half of the pen width falls inside the contour and half outside. The inner half is already found because it overlaps the fill; the outer half is on screen but can't be hit.

Take a square with corners (0,0), (100,0), (100,100) and (0,100), a border 10 units wide, an identity transform and no change of width by the surface. The top edge is painted from y = -5 to y = 5. For the point (50,-3) the present code asks FillContains, which is false, so a click on painted border is refused. With the stroke taken into account the same point gives true, while (50,-6) still gives false because nothing is painted there.

The degenerate case is worse. A polygon whose only points are (0,0) and (100,0) encloses no area, so FillContains is false for practically any point. With the same 10 unit border it is drawn as a visible thick line, and (50,2) lies well inside that line, yet today the answer is false. This probably happens while a user is still placing points, or after dragging vertices onto one line. Testing the stroke makes (50,2) a hit.

The natural tool is Geometry.StrokeContains, which answers the question for a given pen. I keep FillContains as the first test and look at the border only when it fails and Border is true. Every point accepted today is therefore still accepted, and a polygon without a border gets exactly the result it gets now. The hit test doesn't consult any brush at present and I leave that alone: whether an unfilled interior should be clickable is a separate question.

Another route would be to widen the geometry by the pen and run FillContains on the outcome. That creates an extra geometry per query just to reach the answer StrokeContains gives directly. Inflating the bounding rectangle would be cheaper but wrong for anything that isn't an upright rectangle, because it would accept points far from slanted edges.

The pen needs some care. Rendering doesn't use the raw outline width: it passes it through UnitHelper.GetSurfaceAdjustedValue together with the drawing surface. IsPointOnFigure receives no surface, so it can't repeat that call. If I used the raw width, the clickable band would differ from the painted one whenever the surface changes the value. For example, if an outline of 1 is drawn as 4, the point 1.5 units outside the contour is painted but would be missed with a raw pen.

I considered keeping a reference to the last drawing surface and repeating the adjustment during the hit test. That would tie the view to the lifetime of a surface it doesn't own. Storing the whole pen is unattractive too, since a Pen is a WPF object bound to its thread unless frozen. Two plain numbers are enough: the outline width before adjustment and the width that was actually drawn.

Both numbers are needed because the outline can change between two renderings. If the current width of the outline still equals the one recorded at the last drawing, the drawn width applies. If it differs, the recorded result belongs to an old outline and the current width is the better estimate until the next drawing. Starting the recorded outline width at NaN covers a view that has never been drawn, because no comparison with NaN is equal, so the raw width is used with no extra flag. Comparing doubles exactly is fine here, as both values come from the same conversion of the same setting.

Dashes are the other trap. StrokeContains respects the dash pattern, so a dashed border would be clickable on its dashes and dead in its gaps, which is an irritating target for a mouse. I set the hit-test pen to DashStyles.Solid. Everything else about the pen comes from the same converter as the drawn one, so corners keep whatever join the converter gives them. The pen is created anew for each query, so altering it can't affect what is painted.

Coordinates need no additional work. The method already brings the point into content space by inverting the content-to-image matrix, and the border is drawn in content space, so the recorded thickness and the converted point share units. The existing comment there says the conversion goes from control to image coordinates, which contradicts the matrix being used; as the border test now relies on that space, I correct the comment and state in the parameter description that the point is expected in image space.

One limit remains. If the same view is rendered on several surfaces with different adjustments, the last one decides the width of the clickable band. I accept that, since the outcome is still a width really used for drawing. It also still has to be checked whether the tools that call this method first reject points by a bounding box; if they do, the outer half of the border is reachable only as far as that box includes it. The view factory registers this class for PolygonAnnotationData, and neither the type nor the way it is constructed changes, so that registration keeps working.

Tests should pin down the square: (50,-3) is hit with a 10 unit border, missed with Border off, and (50,-6) is missed either way, while (50,50) is hit in both cases. The two-point polygon should be hit at (50,2) only when it has a border. A dashed outline should be hit in a gap. Finally, after rendering on a surface that enlarges the width, a point between the raw and the enlarged half-width should be hit, and changing the outline width without rendering again should make the new width count.

@@ -10,9 +10,33 @@
     /// Represents the view of visual annotation in polygon shape
     /// (<see cref="PolygonAnnotationData"/>).
     /// </summary>
+    /// <remarks>
+    /// The view occupies the interior of the polygon and, if the border is enabled,
+    /// the whole width of the border, including the half that lies outside the contour.
+    /// </remarks>
     /// <seealso cref="WpfLinesAnnotationView"/>
     public class WpfPolygonAnnotationView : WpfLinesAnnotationView
     {
+
+        #region Fields
+
+        /// <summary>
+        /// The outline thickness, before adjustment to the drawing surface,
+        /// at the time when the border was drawn last.
+        /// </summary>
+        /// <remarks>
+        /// Is not equal to any thickness until the border is drawn for the first time.
+        /// </remarks>
+        private double _outlineThickness = double.NaN;
+
+        /// <summary>
+        /// The thickness, in content space, with which the border was drawn last.
+        /// </summary>
+        private double _renderedBorderThickness;
+
+        #endregion
+
+
 
         #region Constructor
 
@@ -66,22 +90,30 @@
         }
 
         /// <summary>
-        /// Determines whether the specified point is a view part.
-        /// </summary>
-        /// <param name="point">The point.</param>
+        /// Determines whether the specified point is a view part, i.e. belongs to
+        /// the polygon interior or, if the border is enabled, to the polygon border.
+        /// </summary>
+        /// <remarks>
+        /// The gaps of a dashed border are considered as a part of the border.
+        /// </remarks>
+        /// <param name="point">The point, in image space.</param>
         /// <returns>
         /// <b>True</b> if the specified point presents a view part;
         /// otherwise, <b>false</b>.
         /// </returns>
         public override bool IsPointOnFigure(Point point)
         {
-            // convert from control to image coordinates
+            // convert from image to content coordinates
             Matrix m = GetTransformFromContentToImageSpace();
             m.Invert();
             point = m.Transform(point);
 
             Geometry path = GetAsPathGeometry();
-            return path.FillContains(point);
+            if (path.FillContains(point))
+                return true;
+
+            // the outer half of the border is not covered by the interior
+            return Border && IsPointOnBorder(path, point);
         }
 
         #endregion
@@ -91,6 +123,10 @@
         /// <summary>
         /// Renders the visual annotation in a content space.
         /// </summary>
+        /// <remarks>
+        /// The thickness of the drawn border is remembered and used
+        /// by the <see cref="IsPointOnFigure"/> method.
+        /// </remarks>
         /// <param name="drawingContext">The drawing context.</param>
         /// <param name="drawingSurface">The surface on that visual tool is rendered.</param>
         protected override void RenderInContentSpace(DrawingContext drawingContext,
@@ -112,9 +148,53 @@
             if (Border)
             {
                 Pen pen = WpfAnnotationObjectConverter.CreateWindowsPen(Outline);
+                _outlineThickness = pen.Thickness;
                 pen.Thickness = UnitHelper.GetSurfaceAdjustedValue(drawingSurface, pen.Thickness);
+                _renderedBorderThickness = pen.Thickness;
                 drawingContext.DrawGeometry(null, pen, pathData);
             }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Determines whether the specified point is located on the polygon border.
+        /// </summary>
+        /// <param name="path">The polygon geometry, in content space.</param>
+        /// <param name="point">The point, in content space.</param>
+        /// <returns>
+        /// <b>True</b> if the specified point is located on the border;
+        /// otherwise, <b>false</b>.
+        /// </returns>
+        private bool IsPointOnBorder(Geometry path, Point point)
+        {
+            Pen pen = CreateBorderHitTestPen();
+            return path.StrokeContains(pen, point);
+        }
+
+        /// <summary>
+        /// Creates the pen that describes the area occupied by the polygon border.
+        /// </summary>
+        /// <returns>
+        /// The solid pen that has the thickness of the drawn border.
+        /// </returns>
+        private Pen CreateBorderHitTestPen()
+        {
+            Pen pen = WpfAnnotationObjectConverter.CreateWindowsPen(Outline);
+
+            // if outline thickness is not changed since the last rendering
+            if (pen.Thickness == _outlineThickness)
+            {
+                // use the thickness that is adjusted to the drawing surface
+                pen.Thickness = _renderedBorderThickness;
+            }
+
+            // gaps between dashes must belong to the border
+            pen.DashStyle = DashStyles.Solid;
+
+            return pen;
         }
 
         #endregion
